Pressing Create in the schedule dialog has no failure path. If Revit refuses the schedule, the exception escapes the click handler, the user gets no explanation from the dialog, and the ticks and typed name are likely lost. A blank name is passed on unchecked. The dialog should say what went wrong and stay open, with its choices intact, whenever no schedule was made. If the schedule was made but cannot be shown, it should say that and close. A failure while reading or filling the lists must also not leave resource localization switched off for everything that follows.

The click handler for Create does three things in a row with nothing around them: it builds a named definition from the current ticks, constructs a ScheduleCreator from Doc and that definition, and assigns the creator's Schedule to UIDoc.ActiveView. The last two steps reach into Revit, and Revit reports refusals by throwing. None of those exceptions is caught here, so the handler turns an ordinary refusal, which the user could fix by typing another name, into an unhandled error.

The dialog's closing rule makes this worse. The comment on the handler says that btnCreate's DialogResult is OK, so a modal dialog closes after the click. Windows Forms assigns that result to the form before it raises Click, which means the form is already on its way out when my code starts to run. Catching the exception and showing a message is therefore not enough: unless the result is cleared, the user reads the explanation and then watches the selections disappear.

So every path that produces no schedule has to put the form's DialogResult back to None. I want that in one small helper, KeepOpenWithError, which clears the result, shows the message under the form's own title and moves focus to the name box. Clearing comes before the message box, so the form is never left with OK pending while another modal window is up. Focus goes to the name because that is the field most likely to need a correction.

The exception type to catch deserves some care. Catching Exception would also swallow programming mistakes such as a null reference and present them as something the user can correct. The Revit API has its own base class, Autodesk.Revit.Exceptions.ApplicationException, and its argument and invalid-operation exceptions derive from it. Catching only that class covers Revit's refusals and leaves real defects loud. I write the name in full, because importing that namespace would bring in names that clash with System's ArgumentException and others.

Creating and showing need separate handling. If both sat in one try block, a failure to switch views would look like a failure to create, the dialog would stay open, and a second press of Create would probably collide with the schedule that already exists. With two blocks, the first covers the constructor and the read of Schedule and keeps the dialog open. The second covers only the ActiveView assignment; it warns that the schedule exists but could not be opened, leaves the result at OK, and lets the dialog close.

I read Schedule inside the first block because the creator may do its work either in the constructor or in that property, and both count as creation. The local is typed as Autodesk.Revit.DB.View, which is what ActiveView accepts; the short name View would be ambiguous with the Windows Forms type. It still has to be checked that the creator rolls back its own transaction when it throws, since a retry from the open dialog depends on a clean document. It should also be confirmed that Schedule is never null.

Take a name box holding three spaces. At present the handler passes that text straight to WithName, builds the creator, and whatever Revit makes of a blank name decides the outcome. With the new check, string.IsNullOrWhiteSpace is true, the user sees "Enter a name for the schedule.", the form's result goes from OK to None, and no creator is built. This is a deliberate change in behaviour: a blank name is refused even if something further along would have tolerated it.

Now take the name "Office Illuminance" when a schedule of that name already exists and Revit rejects the duplicate. Today the exception leaves btnCreate_Click. Under the new code the user reads: The schedule "Office Illuminance" could not be created, followed by a blank line and Revit's own message. The dialog is still there with the same ticks and the same text, so changing the name to "Office Illuminance 2" and pressing Create again is all that is needed.

I considered checking the characters in the name before creating. I leave that out because the creator may already tidy names, and a stricter rule in the dialog could then refuse names that work today. Revit's message explains the rejection well enough once it is shown. For the same reason I do not refuse a selection with no modes or no metrics, since a schedule made only of descriptive columns may be a perfectly good request.

Keeping the dialog open makes one older weakness matter more. GetCalculationModes and GetMetrics set the static LocalizeResources flag to false, run a loop that compares strings, and set it back to true on a later line. If a lookup throws inside the loop, the restoring line never runs. The list setup has the same shape around its eight Add calls. The comment after that setup says that the statistics, descriptive and room/space getters compare against localized text, so a flag stuck at false is not harmless.

Suppose a resource lookup fails while GetMetrics handles the Illuminance item. With the present lines the flag stays false afterwards. In a localized interface, if GetStatisticTypes is then called directly rather than through ScheduleDefinition, a ticked statistic whose list text was added with localization on is compared with unlocalized text, does not match, and drops out of the result silently. With the flag tied to a scope, the same failure leaves LocalizeResources at true, and the next reading of the lists compares like with like. The exception itself still travels on unchanged, which is right, because a missing resource is a defect and not something the user can mend.

For the mechanism I could write a try/finally in each of the three places, but that would push two long comparison loops one level deeper and repeat the same rule three times. A small private disposable, UnlocalizedResources, states it once: off on construction, on at disposal. The getters hold it with a using declaration, which ends when the method returns, so the loops keep their shape. The setup needs a using block instead, because the items added after the metrics must be localized.

Disposal sets the flag to true rather than to whatever it was before. Restoring the earlier value looks tidier, but the present code always ends with true, and the comment beside the setup relies on exactly that. Remembering the old value would let a false from somewhere else survive these methods. On the normal path nothing differs: the same strings are compared while the flag is off, and the flag is on when each method hands back its result.

Tests should pin down the outcomes rather than the wording. A blank name leaves the form's DialogResult at None and builds nothing. A Revit exception during creation also leaves None, with ticks and name untouched, while one during the view switch leaves OK. An exception of another kind still escapes. Separately, after a lookup that throws during either getter or the list setup, LocalizeResources must read true. The dialog cases need a running Revit or a manual pass; the flag case can probably be exercised with much less.

@@ -75,6 +75,24 @@
 	private UIDocument UIDoc { get; set; }
 
 	/// <summary>
+	/// Turns LocalizeResources off while it is held and back on when disposed, also when an
+	/// exception ends the scope. The flag is static, so leaving it off would make later comparisons
+	/// against localized text miss without any sign.
+	/// </summary>
+	private sealed class UnlocalizedResources : IDisposable
+	{
+		public UnlocalizedResources()
+		{
+			EnumResourceConverterModule.LocalizeResources = false;
+		}
+
+		public void Dispose()
+		{
+			EnumResourceConverterModule.LocalizeResources = true;
+		}
+	}
+
+	/// <summary>
 	/// The order of the body matters. InitializeComponent must create the lists before Initialize
 	/// adds items, and the items must exist before InitializeChkBoxes sets them by index. The name
 	/// is generated last so it reflects the default ticks.
@@ -95,16 +113,17 @@
 		// Modes and metrics are listed with LocalizeResources off, so their text does not depend
 		// on the UI language. The modes and metrics getters turn localization off again so their
 		// comparison strings are built the same way as these items.
-		EnumResourceConverterModule.LocalizeResources = false;
-		chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Default));
-		chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Emergency));
-		chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Daylighting));
-		chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Horticulture));
-		chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.Illuminance));
-		chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.LuminanceDiffuse));
-		chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.VerticalIlluminance));
-		chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.DaylightFactor));
-		EnumResourceConverterModule.LocalizeResources = true;
+		using (new UnlocalizedResources())
+		{
+			chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Default));
+			chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Emergency));
+			chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Daylighting));
+			chkList_CalculationModes.Items.Add(EnumResourceConverterModule.ToResourceString(CalculationMode.Horticulture));
+			chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.Illuminance));
+			chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.LuminanceDiffuse));
+			chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.VerticalIlluminance));
+			chkList_Metrics.Items.Add(EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.DaylightFactor));
+		}
 		// From here on, items are added with localization on. That is the state the statistics,
 		// descriptive and room/space getters compare against.
 		chkList_DescriptionFields.Items.Add(EnumResourceConverterModule.ToResourceString(ScheduleDescriptiveFields.CalculationPointsName));
@@ -143,7 +162,7 @@
 	public CalculationMode GetCalculationModes()
 	{
 		CalculationMode result = CalculationMode.None;
-		EnumResourceConverterModule.LocalizeResources = false;
+		using UnlocalizedResources unlocalized = new();
 		foreach (object item in chkList_CalculationModes.CheckedItems)
 		{
 			if (item.ToString() == EnumResourceConverterModule.ToResourceString(CalculationMode.Default))
@@ -163,7 +182,6 @@
 				result = result.SetEnumFlag(CalculationMode.Horticulture);
 			}
 		}
-		EnumResourceConverterModule.LocalizeResources = true;
 		return result;
 	}
 
@@ -177,7 +195,7 @@
 	public CalcPoints.Metric GetMetrics()
 	{
 		CalcPoints.Metric result = default;
-		EnumResourceConverterModule.LocalizeResources = false;
+		using UnlocalizedResources unlocalized = new();
 		foreach (object item in chkList_Metrics.CheckedItems)
 		{
 			if (item.ToString() == EnumResourceConverterModule.ToResourceString(CalcPoints.Metric.Illuminance))
@@ -201,9 +219,6 @@
 				continue;
 			}
 		}
-		// Restores the shared setting for later callers and for the getters that compare
-		// against localized strings.
-		EnumResourceConverterModule.LocalizeResources = true;
 		return result;
 	}
 
@@ -414,13 +429,51 @@
 	/// The name comes from the text box as it stands, whether generated or typed, and WithName
 	/// attaches it to a fresh definition from the current ticks. The ScheduleCreator built from Doc
 	/// and that definition exposes the schedule through Schedule, which becomes the active view.
-	/// Because btnCreate's DialogResult is OK, a modal dialog closes after this click.
+	/// Because btnCreate's DialogResult is OK, a modal dialog closes after this click, unless no
+	/// schedule was created and KeepOpenWithError has cleared the result.
 	/// </summary>
 	private void btnCreate_Click(object sender, EventArgs e)
 	{
-		LightingResultsScheduleDefinition lightingResultsScheduleDefinition = ScheduleDefinition.WithName(ScheduleNameTxtBox.Text);
-		ScheduleCreator scheduleCreator = new(Doc, lightingResultsScheduleDefinition);
-		UIDoc.ActiveView = scheduleCreator.Schedule;
+		string scheduleName = ScheduleNameTxtBox.Text;
+		if (string.IsNullOrWhiteSpace(scheduleName))
+		{
+			KeepOpenWithError("Enter a name for the schedule.");
+			return;
+		}
+		LightingResultsScheduleDefinition lightingResultsScheduleDefinition = ScheduleDefinition.WithName(scheduleName);
+		Autodesk.Revit.DB.View schedule;
+		try
+		{
+			ScheduleCreator scheduleCreator = new(Doc, lightingResultsScheduleDefinition);
+			schedule = scheduleCreator.Schedule;
+		}
+		catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+		{
+			KeepOpenWithError($"The schedule \"{scheduleName}\" could not be created.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+			return;
+		}
+		try
+		{
+			UIDoc.ActiveView = schedule;
+		}
+		catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+		{
+			// The schedule exists by now, so the dialog still closes. Staying open would invite a
+			// second Create with the same name.
+			System.Windows.Forms.MessageBox.Show(this, $"The schedule \"{scheduleName}\" was created but could not be opened.{Environment.NewLine}{Environment.NewLine}{ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// The button has already set the form's DialogResult to OK when its Click handler runs.
+	/// Setting it back to None keeps a modal dialog open with its ticks and name, so the user can
+	/// correct the input and try again.
+	/// </summary>
+	private void KeepOpenWithError(string message)
+	{
+		DialogResult = System.Windows.Forms.DialogResult.None;
+		System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		ScheduleNameTxtBox.Focus();
 	}
 
 	/// <summary>
